A request file for part information can hold only one request. Anyone who needs details for a whole set of parts has to write one file per part, and a file with a JSON list just ends in a conversion warning. Please accept a list as well, with each request in it answered separately. A bad entry must not stop the others, and warnings should say which entry they concern. An empty list deserves a warning, two entries must not overwrite each other's response, and a closing count would help. Files with a single request must behave exactly as today.

GetPartInfo treats the file it is given as exactly one request. It reads the whole text, deserializes it straight into a PartInfoRequest, and everything after that works on that one object. Nothing looks at the shape of the JSON first, so a top-level array goes to a deserializer that expects an object. It throws, and the catch at the bottom logs the message as a warning. No part is loaded and no response is written.

That limit matters because the work is naturally repetitive. Each request carries its own GUID, and the response goes into a folder built from that GUID, so the output side already keeps answers apart. Only the input side insists on one request per file. I can therefore add lists without touching the response format, which matters because whatever reads PartInfoResponse.json probably depends on its present form.

The plan is to keep GetPartInfo as the entry point, with the same signature, and let it decide between the two shapes. The existing body moves under a private method, ProcessRequest, which takes the JSON text of one request. A second private method, ProcessRequestList, walks an array and hands each element's text to the first. A single object takes the same path through the same body as before, which is the best protection against changing it by accident.

To tell the shapes apart I look at the first character after leading white space. If it is an opening square bracket, the text is a list; anything else goes to ProcessRequest. I considered parsing every file into a JsonDocument and checking the root kind, but an empty or malformed file would then fail in a different parser, and its warning would probably read differently. With the character check, such files still reach the same Deserialize call with the same options, so their warnings keep their wording. A file containing only null still gives "Invalid request file."

For the list, the obvious shortcut is to deserialize into an array of PartInfoRequest in one call. I reject it because the options disallow unmapped members: one misspelled property in one entry would throw for the whole array, and every good entry would be lost with it. Parsing the list into a JsonDocument and passing on each element's raw text delays that strict check until the entry's own turn. The failure is then caught inside ProcessRequest, and the loop moves on.

Take a list of three requests with the GUIDs a1, a2 and a3, where the second also has an unknown property Colour. Under the present lines the first bracket already defeats the conversion, so the result is one warning and no responses at all. Under the new lines a1 and a3 are processed and written to their own folders, provided their parts load. The second logs a warning starting with "Request 2 of 3: ", and the run ends with "2 of 3 requests completed".

The prefix is needed because the warning text alone says nothing about which entry failed. An exception message from loading a part may or may not name the file, and I do not want to rely on that. So ProcessRequest takes a label and puts it in front of its warnings: the invalid request, the invalid identifier and the general exception. For a single object the label is an empty string, so those three texts come out unchanged.

As a second example, take a file holding just one object with GUID a1 and a valid FullFileName. Today it prints "Processing PartInfo request file..." and goes on to write PartInfoResponse.json in the a1 folder. With the new lines the same opening text is printed before the file is read, the object is deserialized with the same options, and the same file is written. There is no numbering and no closing count, because both belong to the list path only.

A list brings one problem that single files do not have in the same way. The write overwrites an existing response for the same GUID, which is reasonable when somebody repeats a request in a later file. Inside one list, though, two entries sharing a GUID would mean the second quietly replaces the first, and whoever wrote the list would find one answer where two were expected. I want that to be a warning, with the first response kept.

For that I keep a set of the folders already written during the current run. I compare the resolved exchangePath and not the raw GUID, since the path is what actually collides, and the list's set ignores case because a1 and A1 are the same folder on some file systems. The path is added only after the write succeeds. An entry that fails before then does not block a later one with the same GUID, and the size of the set is an honest count of completed requests. A single request gets a fresh empty set, so overwriting a response from an earlier file works as before.

The duplicate is noticed only after its part has been loaded and measured, so that work is wasted. Checking the GUID before loading would save it, but then I would have to decide whether a failed earlier entry still owns the GUID, and the path would be resolved in two places. Duplicates should be rare, so I prefer the later check. It sits after the existing identifier test, whose condition and outcome I leave alone apart from the label on its message.

A few failures still concern the whole file. If the file cannot be read, the exception is caught in GetPartInfo and logged in the same form as now. If a list is broken JSON, such as a missing closing bracket, parsing fails before any entry starts, and one warning covers it; I would not try to salvage the entries before the break. An empty list gets its own warning, because a count of zero out of zero would look like success.

The remaining adjustments are small. HashSet needs the System.Collections.Generic import, which I add explicitly since the neighbouring System namespaces are imported that way. The comment at the top describes a single request and has to mention lists and separate failures. The comment about overwriting has to say that it concerns responses from an earlier file, because within one list the behaviour is now different.

Tests should pin down the single object first: the same response and the same warning texts, including the null file. For lists I would check that an entry with an unknown property leaves its neighbours answered and that its warning carries the right position. I would also check that a repeated GUID keeps the first response, that a GUID whose first entry failed can still be answered by a later one, and that an empty list warns. Leading blank lines before the bracket deserve a case too, since the choice of path depends on trimming them.

@@ -1,10 +1,13 @@
 /*
- * Reads a JSON request naming a part file, loads that part and works out its thickness, converting
- * it to 3D or sheet metal when needed. It then matches the header material against the material
- * list, measures the flat and model bounds, and writes an indented JSON response into a folder
- * named by the request GUID. Any exception is logged as a warning instead of being thrown.
+ * Reads a JSON file holding one request, or a list of requests, each naming a part file. For every
+ * request it loads that part and works out its thickness, converting it to 3D or sheet metal when
+ * needed. It then matches the header material against the material list, measures the flat and
+ * model bounds, and writes an indented JSON response into a folder named by the request GUID. Any
+ * exception is logged as a warning instead of being thrown, and a request that fails does not stop
+ * the others in its list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,7 +27,54 @@
 {
 	internal class API
 	{
+		// The file holds either a single request object or a list of them. Every request gets its
+		// own response file, in the folder named by its GUID.
 		public static void GetPartInfo(string file)
+		{
+			try
+			{
+				Console.Write("Processing PartInfo request file...");
+				string json = File.ReadAllText(file);
+				if (json.TrimStart().StartsWith('['))
+					ProcessRequestList(json);
+				else
+					ProcessRequest(json, "", new HashSet<string>());
+			} catch (Exception e)
+			{
+				Program.LogWarning(e.Message + "\n" + e.InnerException?.Message);
+			}
+		}
+
+		static void ProcessRequestList(string json)
+		{
+			// Ends the "Processing" line, since each request reports on a line of its own.
+			Console.WriteLine();
+			using JsonDocument list = JsonDocument.Parse(json);
+			int total = list.RootElement.GetArrayLength();
+			if (total == 0)
+			{
+				Program.LogWarning("Request file holds an empty list.");
+				return;
+			}
+
+			// Folders answered so far. Case is ignored because "a1" and "A1" are the same folder on
+			// some file systems.
+			var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int index = 0;
+			foreach (JsonElement item in list.RootElement.EnumerateArray())
+			{
+				index++;
+				string label = $"Request {index} of {total}: ";
+				Console.Write(label);
+				// Each request is deserialized on its own, so a malformed one fails alone.
+				ProcessRequest(item.GetRawText(), label, written);
+			}
+			Console.WriteLine($"{written.Count} of {total} requests completed");
+		}
+
+		// Answers one request. The label is put in front of every warning, and the response folder
+		// is added to written once the response has been saved.
+		static void ProcessRequest(string json, string label, HashSet<string> written)
 		{
 			try
 			{
@@ -32,13 +82,12 @@
 				Dradetor.API.Material? pxMaterial;
 				string partMatl;
 
-				Console.Write("Processing PartInfo request file...");
 				// Disallow makes unknown JSON properties throw, which the outer catch logs.
 				var options = new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
-				PartInfoRequest? request = JsonSerializer.Deserialize<PartInfoRequest>(File.ReadAllText(file), options);
+				PartInfoRequest? request = JsonSerializer.Deserialize<PartInfoRequest>(json, options);
 				if (request == null)
 				{
-					Program.LogWarning("Invalid request file.");
+					Program.LogWarning(label + "Invalid request file.");
 					return;
 				}
 				part = Part.Load(request.FullFileName);
@@ -120,19 +169,26 @@
 			// and is refused, as is an empty GUID resolving to baseDir itself.
 			if (!exchangePath.StartsWith(Path.TrimEndingDirectorySeparator(baseDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
 			{
-				Program.LogWarning("Invalid request identifier.");
+				Program.LogWarning(label + "Invalid request identifier.");
+				return;
+			}
+			// Two requests in one list may name the same GUID; the first response is kept.
+			if (written.Contains(exchangePath))
+			{
+				Program.LogWarning(label + "Request identifier already used in this file.");
 				return;
 			}
 			Directory.CreateDirectory(exchangePath);
 
 			string outputFile = Path.Combine(exchangePath, "PartInfoResponse.json");
-			// An existing response file for the same GUID is overwritten.
+			// A response left by an earlier request file for the same GUID is overwritten.
 			File.WriteAllText(outputFile, jsonString);
+			written.Add(exchangePath);
 
 			Console.WriteLine("Output saved to " + outputFile);
 			} catch (Exception e)
 			{
-				Program.LogWarning(e.Message + "\n" + e.InnerException?.Message);
+				Program.LogWarning(label + e.Message + "\n" + e.InnerException?.Message);
 			}
 			return;
 		}
